The robot cannot be calibrated. Motor inversion can be switched on but never back off, so a program that guesses the wiring wrong has no way to recover. There is also no way to compensate for two motors of unequal strength, which makes the robot veer on a straight Move. Small speeds map to tiny drive values that probably will not turn the motors at all. I want per-motor power trimming, a minimum effective speed for nonzero requests, and a way to clear all motor calibration, including inversion. An uncalibrated robot must behave exactly as it does today.

Move converts two speeds in [-100,100] into the five-element motorCommand buffer and sends it over i2cBus. Before the range check it only applies the inversion flags, which flip the sign. After the check it scales each speed straight onto [-255,255] with Scale. It then splits each result into a forward and a reverse magnitude. Nothing sits between the caller's number and the value on the wire other than that sign flip, so the robot's physical behaviour is fixed by whatever the two motors happen to do with a given drive value.

That leaves three practical gaps. The first is that InvertLeftMotor and InvertRightMotor only ever assign true. InvertLeftMotor's doc comment admits the flag "stays set, since nothing here clears it", so a program has no way to undo the setting. The second is that a chassis with one stronger motor drifts on Move(100, 100), and the only workaround is for every caller to hand-tune both speeds at every call site. The third is the low end. With the current mapping, Move(1, 0) gives Scale(1, ...) = -255 + 101*510/200 = 2.55, truncated to 2, and a motor will very likely not start at that value. A caller asking for a gentle crawl gets nothing.

I want to address all three as one motor calibration feature rather than as separate switches. All of them describe how a requested speed becomes a physical speed on one particular robot. I will keep the existing InvertLeftMotor and InvertRightMotor unchanged in signature and behaviour. Next to them I will add MotorPower(leftPower, rightPower), which limits each motor to a percentage of full power in (0:100]. I will also add MinimumMotorSpeed(speed), which sets a floor in [0:100) that every nonzero request is lifted to. Finally, ResetMotors clears both inversion flags and both trims and removes the floor. These are the names callers will use.

Where the calibration runs matters. I keep the inversion before the range check, as now. I put the calibration after it, so callers keep passing speeds in [-100,100], and Move(150, 0) still throws the same ArgumentException with the same text. The calibration only reshapes a magnitude that is already within 100. Power trims only shrink it. The floor maps [0,100] onto [minimum,100], so 100 stays 100, and the result can never leave the range that Scale expects. Doing it before the check would have let a trimmed 110 slip through, and would have changed which calls throw. That is a caller-visible difference the task does not want.

The work goes into a private helper, Calibrate(speed, reduction). It returns 0 for a zero speed, takes Math.Abs of anything else, and applies the power reduction, then the floor. It then restores the sign. Zero has to stay zero explicitly. Otherwise the floor would turn Stop, which is just Move(0, 0), into a creep at the minimum speed. I apply the trim before the floor on purpose. The floor should describe the motor's stall point, independent of how much that motor is trimmed. So a trimmed motor at speed 100 still reaches the full remaining range, and a trimmed motor at speed 1 still clears the stall point.

For state I store a reduction, meaning the percentage taken away, rather than the power that remains. The neutral value is then 0 for all three new fields, just as the inversion flags are neutral at false. That matters if anything resets the class's static fields to their defaults between uses, which the test helper that walks over BrainBot's type probably does. A stored power of 100 would reset to 0 and silently freeze both motors. MotorPower converts its percentage to a reduction as 100 minus the power.

Keeping today's output bit-for-bit for an uncalibrated robot takes some care with floating point. Multiplying by 100 and dividing by 100 is not guaranteed to return the same double. So the helper only applies the reduction when it is above zero, and only applies the floor when it is above zero. On the default path it returns Math.Abs of the speed with its sign restored, which is exact for every finite double. Move(50, 0) therefore still sends 127 for the left motor, and the Scale comment's worked example stays true. I will qualify that example as the no-calibration case so it does not mislead once trims exist.

Here is the old and new behaviour for some concrete inputs. After MinimumMotorSpeed(30), Move(1, 0) calibrates the left speed to 30 + 1*70/100 = 30.7. Scale gives -255 + 130.7*2.55 = 78.285, so motorCommand[1] becomes 78 where it is 2 today. After MotorPower(90, 100), Move(100, 100) sends the left motor 90, which scales to -255 + 190*2.55 = 229.5, truncated to 229. The right motor still gets 255. With a 90 trim, Move(-50, 0) gives -45 and scales to -114.75, which truncates toward zero to -114. The existing split then writes 0 and 114 into the left pair, so reverse drive is trimmed symmetrically.

Validation follows the style of Move's range check: one ArgumentException with a bracketed range in the message. I write the conditions as negated in-range tests rather than out-of-range tests. That way NaN is rejected too, because every comparison with NaN is false. A NaN trim would otherwise poison every later Move. A power of exactly 0 is refused because, combined with a floor, it would still spin the motor at the minimum. That contradicts what a caller would expect from zero power. A floor of exactly 100 is refused because it would flatten every nonzero speed to full power.

The new configuration calls do not run InitializeInternal. Like the inversion switches, they only set fields and touch no hardware, and the header comment currently lists the two inversion switches as the only exceptions to the setup rule. I update that comment to name the calibration calls as exceptions as well. I also extend its last sentence to say that trims and the floor reshape nonzero speeds after inversion, and that ResetMotors clears all of it. The inversion doc comment also has to change, because "nothing here clears it" becomes false. It will say the flag stays set until ResetMotors, and InvertRightMotor gets the same comment.

I deliberately do not re-send the last command when calibration changes. That would make the configuration calls open the I2C bus, and it would make InvertRightMotor produce extra traffic where callers today expect none. Keeping every calibration call effective "on the next Move" matches how inversion already behaves and leaves the protocol and the order of writes alone. Headlight, Taillight, the sensors and sound are untouched. The I2C command layout, with 0x2 and the four magnitudes, is exactly what it was.

The edge cases are as follows. Inversion combined with a trim uses the trim of the same physical motor, because the flag flips the sign of leftSpeed before calibration and the reduction is passed per side. A speed of -0.0 hits the zero check and returns 0, which scales to 0 as before. A floor with a request of exactly 100 gives minimum + 100*(100 - minimum)/100 = 100, so full speed is still full speed. ResetMotors called on a fresh robot is harmless.

Tests should pin down several things. Uncalibrated Move output must match today's, including 127 for speed 50 and the zero pair for Stop. MotorPower(90, 100) must produce 229 on the left for Move(100, 100). MinimumMotorSpeed(30) must lift speed 1 to 78 and leave speed 0 at zeros. Out-of-range and NaN arguments to both new calls must throw ArgumentException. ResetMotors must undo an earlier InvertRightMotor, so Move(50, 50) again drives both motors forward.

@@ -1,10 +1,12 @@
 /*
- * Drives a small robot through static calls. Every public action except the two motor-inversion
- * switches first runs a one-time setup that opens an I2C bus, the neopixel, distance and two
- * digital line-sensor modules, plus a sound module only when Controller.IsPulse holds. Motor
- * speeds and headlight colour are packed into numeric arrays and written over the I2C bus, where
- * the first element selects the command. Taillights, sensors and sound use their own modules.
- * Inversion flags, whenever set, flip the sign of later Move speeds.
+ * Drives a small robot through static calls. Every public action except the motor calibration
+ * calls (the two inversion switches, MotorPower, MinimumMotorSpeed and ResetMotors) first runs a
+ * one-time setup that opens an I2C bus, the neopixel, distance and two digital line-sensor
+ * modules, plus a sound module only when Controller.IsPulse holds. Motor speeds and headlight
+ * colour are packed into numeric arrays and written over the I2C bus, where the first element
+ * selects the command. Taillights, sensors and sound use their own modules.
+ * Inversion flags, whenever set, flip the sign of later Move speeds. Power trims and the minimum
+ * speed then reshape every nonzero speed before it is scaled, and ResetMotors clears all of them.
  */
 using System;
 
@@ -38,6 +40,19 @@
         static bool isInitialized = false;
         static bool invertLeftMotor = false;
         static bool invertRightMotor = false;
+
+        /// <summary>
+        /// Percentage of power taken away from each motor, so a stronger motor can be matched to a
+        /// weaker one. Zero leaves the motor untouched.
+        /// </summary>
+        static double leftMotorReduction = 0;
+        static double rightMotorReduction = 0;
+
+        /// <summary>
+        /// Speed, as a percentage of full power, that every nonzero request is lifted to at least,
+        /// so small speeds still turn motors that would otherwise stall. Zero disables the lift.
+        /// </summary>
+        static double minimumMotorSpeed = 0;
 
         static void InitializeInternal()
         {
@@ -113,10 +128,15 @@
                 throw new ArgumentException("Speed must be in range [-100:100]");
             }
 
+            // Calibration runs after the range check, so callers still pass speeds in [-100,100]
+            // and trims only ever shrink or lift the magnitude within that range.
+            leftSpeed = Calibrate(leftSpeed, leftMotorReduction);
+            rightSpeed = Calibrate(rightSpeed, rightMotorReduction);
+
             motorCommand[0] = 0x2;
 
-            // Maps [-100,100] linearly onto [-255,255]: 50 gives -255 + 150*510/200 = 127.5, which
-            // is truncated to 127.
+            // Maps [-100,100] linearly onto [-255,255]: with no calibration, 50 gives
+            // -255 + 150*510/200 = 127.5, which is truncated to 127.
             int l = Scale(leftSpeed, -100, 100, -255, 255);
             int r = Scale(rightSpeed, -100, 100, -255, 255);
 
@@ -161,6 +181,8 @@
         public static void Stop()
         {
             // Sends zero to both motors, so it shares Move's setup, buffer and error handling.
+            // Calibration keeps a zero speed at zero, so trims and the minimum speed never make
+            // a stopped robot creep.
             Move(0, 0);
         }
 
@@ -224,16 +246,88 @@
         }
 
         /// <summary>
-        /// Takes effect on the next Move and stays set, since nothing here clears it.
+        /// Takes effect on the next Move and stays set until ResetMotors clears it.
         /// </summary>
         public static void InvertLeftMotor()
         {
             invertLeftMotor = true;
         }
 
+        /// <summary>
+        /// Takes effect on the next Move and stays set until ResetMotors clears it.
+        /// </summary>
         public static void InvertRightMotor()
         {
             invertRightMotor = true;
+        }
+
+        /// <summary>
+        /// Limits each motor to a percentage of full power, in (0:100], so that a robot whose
+        /// motors differ drives straight. Takes effect on the next Move.
+        /// </summary>
+        public static void MotorPower(double leftPower, double rightPower)
+        {
+            if (!((leftPower > 0) && (leftPower <= 100)) ||
+                !((rightPower > 0) && (rightPower <= 100)))
+            {
+                throw new ArgumentException("Power must be in range (0:100]");
+            }
+
+            leftMotorReduction = 100 - leftPower;
+            rightMotorReduction = 100 - rightPower;
+        }
+
+        /// <summary>
+        /// Lifts every nonzero speed to at least this percentage of full power, in [0:100), while
+        /// keeping 100 at 100. Takes effect on the next Move.
+        /// </summary>
+        public static void MinimumMotorSpeed(double speed)
+        {
+            if (!((speed >= 0) && (speed < 100)))
+            {
+                throw new ArgumentException("Minimum speed must be in range [0:100)");
+            }
+
+            minimumMotorSpeed = speed;
+        }
+
+        /// <summary>
+        /// Clears both inversion flags, restores full power to both motors and removes the
+        /// minimum speed. Takes effect on the next Move.
+        /// </summary>
+        public static void ResetMotors()
+        {
+            invertLeftMotor = false;
+            invertRightMotor = false;
+            leftMotorReduction = 0;
+            rightMotorReduction = 0;
+            minimumMotorSpeed = 0;
+        }
+
+        /// <summary>
+        /// Applies a motor's power reduction and then the minimum speed to one signed speed. Zero
+        /// stays zero, and with no calibration the speed comes back unchanged.
+        /// </summary>
+        static double Calibrate(double speed, double reduction)
+        {
+            if (speed == 0)
+            {
+                return 0;
+            }
+
+            double magnitude = Math.Abs(speed);
+
+            if (reduction > 0)
+            {
+                magnitude = magnitude * (100 - reduction) / 100;
+            }
+
+            if (minimumMotorSpeed > 0)
+            {
+                magnitude = minimumMotorSpeed + magnitude * (100 - minimumMotorSpeed) / 100;
+            }
+
+            return speed < 0 ? -magnitude : magnitude;
         }
 
         internal static int Scale(double value, int originalMin, int originalMax, int scaleMin, int scaleMax)
